Building the routing utilities for a designator throws an index error as soon as one matching airway yields no segments, for example because it has no sections. One incomplete airway record therefore blocks routing along every sound airway with that designator. Such airways should simply not take part in routing, and a designator with nothing else should give the ordinary failed-to-join result instead of an exception.

The constructor takes every airway found for the designator and, for each, collects segments from its sections, then builds a position list from the segment starts plus the last finish. That last step reads segments[segments.Count - 1] without asking whether there is a segment. An airway with no sections, or with sections too short to form a segment, leaves the list empty, the index becomes -1, and the list indexer throws ArgumentOutOfRangeException. The exception says nothing about airways, and it leaves the constructor, so the caller never gets an object to route with.

Take a designator with two airways, the first without sections and the second with three segments. At present the first one throws and the second is never reached. With the new lines the first is skipped, airways holds only the second, and its position list has four entries as it should. If the sectionless airway is the only one, the constructor now finishes with an empty airways list, and AppendAirwaysRoute reports FailedToJoin. That is the honest answer, since there is nothing to join, and I state it in the method's documentation because it is the one thing a caller would notice.

I considered throwing a clearer exception that names the designator, but that would still let one bad record deny the good airways, and the routing method already has a result that means joining was impossible. I also considered guarding only the last positions.Add and storing an empty list. That avoids the crash, but it breaks the documented rule of N+1 positions for N segments and leaves an airway in the list that can never match anything. Leaving the airway out altogether keeps the rule true for every airway that remains.

To do that, the found airways go into a local list and the airways field starts empty. An airway is added to the field only after both its segment and position lists are stored, so membership in airways guarantees an entry in both maps. The order in which the airways are found is kept, which matters because the search probably prefers earlier airways. I still copy the result of FindAirways through the List constructor, so that call behaves as it does now. The field comments need to state the narrower meaning, otherwise the next reader will assume the list holds everything the manager returned.

A test should build the utilities with an empty airway ahead of a sound one and check that a route along the sound one succeeds with the same legs and minimum altitude as without the empty airway. A second should use only an empty airway and expect FailedToJoin, a minimum altitude of 0 and an untouched leg list. The flight plan generator constructs this class from a route name and then calls AppendAirwaysRoute; whether it already copes with FailedToJoin in a useful way still has to be checked, but it is an existing result, so probably yes.

@@ -23,10 +23,16 @@
 		AirwayManager airwayManager;
 		WaypointManager waypointManager;
 		string airwayDesignator;
+
+		/// <summary>
+		/// The airways with this designator that can be routed along, in the order they were found.
+		/// An airway that yields no segments is left out, so every airway listed here has an entry
+		/// in both maps below, with at least one segment and two positions.
+		/// </summary>
 		List<Airway> airways;
 
 		/// <summary>
-		/// For each airway, the N+1 waypoint positions of its N segments: position i is the start
+		/// For each listed airway, the N+1 waypoint positions of its N segments: position i is the start
 		/// of segment i and position i+1 is its finish, so indices in both maps line up.
 		/// </summary>
 		Dictionary<Airway, List<EarthPosition>> airwayPositions;
@@ -38,10 +44,11 @@
 			this.waypointManager = waypointManager;
 			this.airwayDesignator = airwayDesignator;
 
-			airways = new List<Airway>(airwayManager.FindAirways(airwayDesignator));
+			List<Airway> foundAirways = new List<Airway>(airwayManager.FindAirways(airwayDesignator));
+			airways = new List<Airway>(foundAirways.Count);
 			airwayPositions = new Dictionary<Airway, List<EarthPosition>>();
 			airwaySegments = new Dictionary<Airway, List<AirwayRawSegment>>();
-			foreach (Airway airway in airways)
+			foreach (Airway airway in foundAirways)
 			{
 				List<AirwayRawSegment> segments = new List<AirwayRawSegment>();
 				foreach (AirwaySection section in airway.Sections)
@@ -63,6 +70,15 @@
 						segments.Add(segment);
 					}
 				}
+
+				// An airway with no sections, or only sections of fewer than two points, has
+				// nothing to fly along. Leave it out, so that it does not prevent routing along the
+				// other airways that share the designator.
+				if (segments.Count == 0)
+				{
+					continue;
+				}
+
 				airwaySegments[airway] = segments;
 
 				// Built from every segment start plus the last finish, giving segments.Count + 1
@@ -74,6 +90,9 @@
 				}
 				positions.Add(segments[segments.Count - 1].FinishPosition);
 				airwayPositions[airway] = positions;
+
+				// Listed only now that both maps have an entry for it.
+				airways.Add(airway);
 			}
 		}
 
@@ -86,6 +105,11 @@
 		/// <param name="leavingPosition">Position of turningpoint where airway overfly is to cease.</param>
 		/// <param name="verticalPosition">Vertical position to use for new legs.</param>
 		/// <param name="minimumAltitude">Minimum en-route altitude along selected airway(s).</param>
+		/// <returns>
+		/// Success when a route was found. FailedToJoin when no airway contains the joining position,
+		/// which includes a designator whose airways all lack segments. FailedToLeave when an airway
+		/// could be joined but the leaving position was not reached.
+		/// </returns>
 		public AirwaysRoutingResult AppendAirwaysRoute(List<RhumbLineLeg> legs, EarthPosition joiningPosition, EarthPosition leavingPosition, VerticalPosition verticalPosition, out int minimumAltitude)
 		{
 			// Stays 0 on every failure path; on success it holds the largest rounded minimum
